Reading a configuration value longer than about 254 characters quietly returns only the first part of it, so long entries such as paths or lists come back corrupted. Reads should return the whole stored value, up to the limit the profile API supports.

Today `ReadValue` allocates a single `StringBuilder(255)` and passes 255 as the size to `GetPrivateProfileString`. The existing comment already admits that longer values come back cut short. The API copies at most size − 1 characters plus the terminator. When the value does not fit, it returns exactly size − 1. A 300-character value therefore yields its first 254 characters. `ReadIntValue` and `ReadDoubleValue` build on `ReadValue`, but their values are short, so they are not really at risk. Plain string entries, for example the color entries that `InitMulti` reads, are.

The call already returns the count of characters it copied, which the current code throws away. I can use that count instead of guessing a bigger fixed buffer. If the count is below size − 1, the value fit and I return it. If it equals size − 1, the value may have been truncated, so I double the buffer and read again. Raising the constant to something like 4096 would only move the cliff and waste memory on every read. I keep 255 as the first size, so short values cost exactly what they cost now.

The loop needs a ceiling. I add a private constant for the largest value the profile functions handle, 32767 characters, and clamp the doubling to it with `Math.Min`. The sizes then run 255, 510, 1020 and so on up to 32640, then 32767, and the loop stops there. A value of exactly 254 characters also returns size − 1 on the first read. That costs one extra retry, which is harmless because the second read returns 254 < 509. Values beyond the ceiling are still truncated, and the new comment says so instead of citing the old 255 limit. Missing keys still return `def` as before, since the default is copied and counted the same way.

Taking the 300-character example again, the old code returns 254 characters. The new code reads 254 at size 255, retries at 510, gets 300, and returns the full string. A test should pin down a 254-, 255- and 1000-character round trip through `WriteValue` and `ReadValue`.

@@ -25,6 +25,11 @@
         /// </summary>
         private static string path = Environment.CurrentDirectory + "\\EpdConfig.ini";
 
+        /// <summary>
+        /// Largest value length, in characters, that ReadValue grows its buffer to.
+        /// </summary>
+        private const int MaxValueLength = 32767;
+
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key,
       string val, string filePath);
@@ -41,10 +46,19 @@
         /// <returns>Configuration item values, if not found is the default</returns>
         public static string ReadValue(string section, string key, string def)
         {
-            // Values longer than the 255-character buffer come back cut short.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(section, key, def, temp, 255, path);
-            return temp.ToString();
+            // The buffer starts at 255 characters and doubles while the API reports it full
+            // (size - 1 copied); only values longer than MaxValueLength come back cut short.
+            int size = 255;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, key, def, temp, size, path);
+                if (copied < size - 1 || size >= MaxValueLength)
+                {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxValueLength);
+            }
         }
 
         public static int ReadIntValue(string section, string key, int def)
